Every enum in this file stores an index rather than the quantity its name gives, and the doc comments spell out how to turn each index into that quantity. Nothing in the code does this conversion, so each caller has to rebuild the frame-size ladder, the wait-time doubling, the divisor powers and the timeout scale. It is easy to use the raw integer by mistake, for example taking 5 for a 64-byte frame. The translations should live next to the enums, follow the documented scales exactly, and refuse values that have no quantity rather than return a wrong number.

The file holds only enumerations. The header states the catch plainly: every enum starts at zero and counts up by one, so a member's integer value is an index and not the quantity its name gives. The doc comments then describe a different mapping for each enum. FSD indexes the ladder 16, 24, 32, 40, 48, 64, 96, 128, 256 bytes. FWT and SFGT double from about 302 us. DRI and DSI are powers of two. TimeOutMode is 2^(n-1) ms for 1 to 10. CascadeLevel has two members that both mean level 1. All of this knowledge sits in comments. No code turns a member into what it stands for.

That gap is where the bug lies. Anyone who needs the real quantity, such as a frame size for buffer sizing, a wait time for a host-side timer, or a level number for building a select command, either re-derives it by hand or casts the enum to int. The cast looks right and is wrong. (int)FSD.Size64Bytes is 5, not 64. (int)TimeOutMode.Use8ms is 4, not 8. (int)FWT.Wait_4832us is 4, not 4832. The names make the mistake easy because the wrong number looks like it came from the name. The comments exist because this confusion is real, but a comment cannot stop anyone from making it.

I considered giving the members explicit values equal to their quantities, so that Size64Bytes = 64. That would break whatever sends these indices to the reader, since the device almost certainly expects the index coding. It would also change a setting the hardware depends on. The values have to stay as they are. The fix is a set of conversions that live beside the enums and leave the enum values alone.

Extension methods fit this well. They read naturally at the call site, for example FSD.Size64Bytes.ToBytes(), and they need no change to the enums. I give each enum family its own small static class placed directly after the enum it serves, so the mapping sits next to the comment that documents it. The only new dependency is System, for ArgumentOutOfRangeException. The existing usings stay as they are.

For FSD I keep the ladder as a static array in the same order as the members, so index n selects entry n. Size16Bytes gives 16, Size64Bytes gives 64 and Size256Bytes gives 256. Over256Bytes is index 9, and the comment says it lies past the ladder. The array has nine entries, so index 9 fails the bounds check. That is the right result, because "over 256" names a range and not a size, and any number I returned would be made up. The same check also rejects values forced in by casting, such as (FSD)12 or a negative number.

FWT and SFGT share one scale, which the comment states outright, so both go through a single private helper. It computes 302 shifted left by the index, as a long. It accepts indices 0 to 14, which matches the members from Wait_302us to Wait_4949ms. Wait_4832us gives 4832, which is 302 × 16 and agrees with the comment. Wait_154ms gives 154624 us.

One subtlety is that the names at the top of the scale are rounded labels, and they do not all round the same way. Wait_4949ms on this scale is 4947968 us. I return the product the comment defines rather than trying to reproduce the label, because the comment is the documented rule and the labels are approximations of it. Returning microseconds as a long keeps every value exact with no floating point. The largest, 302 × 2^14, fits easily in a long.

DRI and DSI also share a coding, "same coding as DRI", so they share a helper that returns 1 shifted left by the index for indices 0 to 3. DIV1 gives 1 and DIV8 gives 8, which matches the comment's example that DIV8 is 3. Anything outside 0 to 3 is refused.

TimeOutMode needs the most care, because three kinds of value live in one enum. Index 0, UsePreviousTimeout, is not a duration at all. It means "keep the last timeout". Returning 0 ms for it would be dangerous, because a caller could read that as "do not wait". So the conversion returns a nullable int, and UsePreviousTimeout gives null. Indices 1 to 10 follow 2^(n-1): Use1ms gives 1, Use8ms gives 8 and Use512ms gives 512.

Use1s, at 11, is placed after the formula's range by the comment. Taken literally, the formula would give 1024. The comment deliberately stops the formula at 10, and the member is named one second, so I return 1000 for it. That is probably what the reader applies, but it is the one mapping that rests on the name rather than a stated rule, and it is worth confirming against the device. Any other value is refused.

For CascadeLevel, the comment says that both DefaultCascadeL1 (0) and CascadeL1 (1) name level 1, while levels 2 and 3 sit at their own numbers. A switch expresses this most clearly. The two level-1 members share a case that returns 1, CascadeL2 returns 2 and CascadeL3 returns 3. This is exactly the case where the raw cast gives the wrong answer for the default member, since (int)DefaultCascadeL1 is 0. Unknown values throw.

I left SpeedRx and SpeedTx, CID and the small two-member enums alone. CID's values already equal the numbers in their names, so a conversion would return its input. The speed enums have no scale comment, and their members are plain labels that are unlikely to be cast for arithmetic. Adding helpers there would not fix any of the confusion the header warns about.

Callers that use the enums today see no difference. No member, value or name changes. The only new public surface is the extension classes and their methods. The out-of-range behaviour is deliberate: each helper throws ArgumentOutOfRangeException and names its parameter and the offending value, instead of indexing past an array or shifting into nonsense.

Tests should pin each documented anchor. Size64Bytes should give 64 and Over256Bytes should throw. Wait_4832us should give 4832 and Wait_154ms should give 154624, for both FWT and SFGT. DIV8 should give 8 for both DRI and DSI. Use8ms should give 8, Use512ms should give 512, Use1s should give 1000 and UsePreviousTimeout should give null. DefaultCascadeL1 and CascadeL1 should both give 1. Tests should also check that every enum rejects a value cast from an integer one past its last member and from -1, since that path is the one most likely to slip through unnoticed.

@@ -3,6 +3,7 @@
  * card addressing, UID and cascade levels, and key choice. Every enum here starts at zero and
  * counts up by one, so a member's integer value is an index, not the quantity its name gives.
  */
+using System;
 using System.Windows.Forms;
 using DT100;
 
@@ -71,6 +72,25 @@
         Size256Bytes,
         Over256Bytes
     };
+
+    /// <summary>
+    /// Turns an FSD index into the frame size it stands for.
+    /// </summary>
+    public static class FSDExtensions
+    {
+        private static readonly int[] Ladder = { 16, 24, 32, 40, 48, 64, 96, 128, 256 };
+
+        /// <summary>
+        /// Frame size in bytes. Over256Bytes has no single size on the ladder and is refused.
+        /// </summary>
+        public static int ToBytes(this FSD fsd)
+        {
+            int index = (int)fsd;
+            if (index < 0 || index >= Ladder.Length)
+                throw new ArgumentOutOfRangeException("fsd", fsd, "No fixed frame size for this FSD value.");
+            return Ladder[index];
+        }
+    }
 
     /// <summary>
     /// Values run 0 to 14 only, and each member's value equals the number in its name.
@@ -139,6 +159,38 @@
         Wait_4949ms
     };
 
+    /// <summary>
+    /// Turns FWT and SFGT indices into the times they stand for.
+    /// </summary>
+    public static class FrameWaitExtensions
+    {
+        private const long StepMicroseconds = 302;
+        private const int MaxIndex = 14;
+
+        /// <summary>
+        /// Wait time in microseconds, 302 us times 2 raised to the index.
+        /// </summary>
+        public static long ToMicroseconds(this FWT fwt)
+        {
+            return Scale((int)fwt, "fwt");
+        }
+
+        /// <summary>
+        /// Guard time in microseconds, on the same scale as FWT.
+        /// </summary>
+        public static long ToMicroseconds(this SFGT sfgt)
+        {
+            return Scale((int)sfgt, "sfgt");
+        }
+
+        private static long Scale(int index, string paramName)
+        {
+            if (index < 0 || index > MaxIndex)
+                throw new ArgumentOutOfRangeException(paramName, index, "Wait index must be 0 to 14.");
+            return StepMicroseconds << index;
+        }
+    }
+
     public enum ReqMode : int
     {
         RequestCmd = 0,
@@ -172,6 +224,35 @@
         DIV4,
         DIV8
     };
+
+    /// <summary>
+    /// Turns DRI and DSI indices into the divisors they stand for.
+    /// </summary>
+    public static class DivisorExtensions
+    {
+        /// <summary>
+        /// Divisor, 2 raised to the value: DIV8 gives 8.
+        /// </summary>
+        public static int ToDivisor(this DRI dri)
+        {
+            return Divisor((int)dri, "dri");
+        }
+
+        /// <summary>
+        /// Divisor, same coding as DRI.
+        /// </summary>
+        public static int ToDivisor(this DSI dsi)
+        {
+            return Divisor((int)dsi, "dsi");
+        }
+
+        private static int Divisor(int index, string paramName)
+        {
+            if (index < 0 || index > 3)
+                throw new ArgumentOutOfRangeException(paramName, index, "Divisor index must be 0 to 3.");
+            return 1 << index;
+        }
+    }
 
     public enum UIDSize : int
     {
@@ -206,6 +287,28 @@
         Use1s
     };
 
+    /// <summary>
+    /// Turns a TimeOutMode index into the timeout it stands for.
+    /// </summary>
+    public static class TimeOutModeExtensions
+    {
+        /// <summary>
+        /// Timeout in milliseconds: 2^(n-1) for Use1ms to Use512ms and 1000 for Use1s. Returns null
+        /// for UsePreviousTimeout, which sets no new timeout.
+        /// </summary>
+        public static int? ToMilliseconds(this TimeOutMode mode)
+        {
+            int index = (int)mode;
+            if (index == (int)TimeOutMode.UsePreviousTimeout)
+                return null;
+            if (index >= (int)TimeOutMode.Use1ms && index <= (int)TimeOutMode.Use512ms)
+                return 1 << (index - 1);
+            if (index == (int)TimeOutMode.Use1s)
+                return 1000;
+            throw new ArgumentOutOfRangeException("mode", mode, "No timeout for this TimeOutMode value.");
+        }
+    }
+
     public enum Standard : int
     {
         ISO14443A = 0,
@@ -226,6 +329,31 @@
         CascadeL3
     };
 
+    /// <summary>
+    /// Turns a CascadeLevel member into the level number it names.
+    /// </summary>
+    public static class CascadeLevelExtensions
+    {
+        /// <summary>
+        /// Cascade level 1 to 3; DefaultCascadeL1 and CascadeL1 both give 1.
+        /// </summary>
+        public static int ToLevel(this CascadeLevel level)
+        {
+            switch (level)
+            {
+                case CascadeLevel.DefaultCascadeL1:
+                case CascadeLevel.CascadeL1:
+                    return 1;
+                case CascadeLevel.CascadeL2:
+                    return 2;
+                case CascadeLevel.CascadeL3:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "No cascade level for this value.");
+            }
+        }
+    }
+
     public enum CDESMODE : int
     {
         EN = 0,
